Saving a page stores each element's left, top, width and height by casting the floating-point value to int, which truncates toward zero. Elements therefore shift on every save and reload: positive coordinates move left or up, negative ones move right or down. A size that floating-point arithmetic left a hair below a whole number, such as 99.99999, loses a full pixel. Pictures, text blocks, videos, web views, PDFs and flashes should all store the nearest whole pixel instead. Stored values should stay integers, so existing projects load exactly as before.

Each of the six save routines copies an element's geometry into its record through four setters. Each setter receives an explicit int cast of the matching getter: (int)GetPictureLeft, (int)GetVideoWidth, (int)GetFlashHeight and so on. The comments beside those casts say what this does. It truncates toward zero, so a left of 12.7 becomes 12, a top of -3.9 becomes -3, and a width of 320.9 becomes 320. Those example values show the getters work with fractional values. They probably return double, which is what layout positions and sizes usually are.

Truncation is the wrong approximation here, for two reasons. First, it is biased, and the bias flips with the sign. A positive coordinate always moves toward the origin. A negative one always moves toward it too, in the other direction. An element dragged partly off the top-left edge of the page therefore comes back shifted right and down, and one inside the page comes back shifted left and up, by almost a pixel in the worst case. Second, values that ought to be whole but went through floating-point arithmetic are the real hazard. Scaling an element and scaling it back, or subtracting one offset from another, easily yields 99.99999 instead of 100. The cast turns that into 99, so a deliberately chosen size is stored a full pixel short.

What I want is the nearest whole pixel. The stored value stays an int, so the records, the save helpers and whatever reads the data back do not change. Only the choice of integer changes. With rounding, the error on any coordinate is at most half a pixel and it has no direction bias. The 99.99999 case lands on 100.

I considered writing Math.Round inline at all twenty-four call sites, but that repeats the midpoint choice twenty-four times, and the six routines could easily drift apart later. A small private static helper in this partial class, taking a double and returning the rounded int, keeps the rule in one place. Its parameter type also helps. Math.Round has both a double and a decimal overload, so calling it directly on an int argument would be ambiguous. A helper declared with a double parameter accepts int, float and double getters through implicit conversion, whatever these getters turn out to return exactly. I will call it ToStoredPixels. That name is private and used only in this file, so nothing outside depends on it.

The midpoint rule needs a deliberate choice. Math.Round defaults to banker's rounding, which sends 12.5 to 12 and 13.5 to 14. That would reintroduce a small position-dependent inconsistency for elements sitting exactly on half pixels. I will use MidpointRounding.AwayFromZero so halves behave symmetrically about zero: 12.5 becomes 13 and -2.5 becomes -3. Both the method and the enum live in System, which the file does not import yet, so I will add a using for System next to the existing System.Runtime.CompilerServices and System.Windows imports.

Here are concrete values. A picture at left 12.7, top -3.9 and width 320.9 is stored today as 12, -3 and 320. With rounding it is stored as 13, -4 and 321, each within half a pixel of the on-screen value. A text block whose height computes to 99.99999 is stored today as 99 and with rounding as 100. A video at left 40.0 is stored as 40 under both rules.

That last case matters for compatibility. Rounding an integer-valued double returns the same integer. So a project saved earlier, whose geometry is already whole after loading, round-trips through a save unchanged. Repeated saves are idempotent under the new rule exactly as they were under truncation. Nothing already on disk gets reinterpreted.

The other int casts in these routines are a different matter. The background mode of text blocks, web views, PDFs and flashes is cast to int, and so is the PDF default size. Those casts store the numeric value of what is probably an enumeration, and the comments say loading depends on that mapping. Rounding means nothing there, and touching them would risk the stored format. I leave them alone. The angle setters get no cast at all, so they stay as they are too.

Edge cases remain. A NaN, which can show up as the size of an auto-sized layout element, goes through Math.Round unchanged and then hits the same int conversion it hits today, so its behaviour does not change. Values far outside the int range also behave as they do now, because the final conversion is still a plain cast. Rounding can only move a finite in-range value by half a unit, so it cannot push anything new out of range except values within half a pixel of int.MaxValue or int.MinValue, which no real layout reaches.

Every comment that describes truncation becomes false and needs rewriting. The picture routine carries the 12.7 and -3.9 example. The video, web, PDF and flash routines each have a short note about fractional values being cut off, and the web one uses the 320.9 example. I will restate each of them for rounding with the corrected example values. The text block routine has no comment at that spot. I will add a short one so that all six routines read alike and none looks like a forgotten case. The summary comments on the methods describe field sets, not truncation, so they stay accurate.

The order of operations inside each routine does not change. The page-level delete still runs once before the loop. Each record is still built fresh, stamped with the caller's page id, flagged as new, and saved inside the loop. The number of save calls per routine still equals the list count. The callers that save the pages, which pass either a page id or the selected index to all six routines in sequence, keep compiling and get the same sequence of helper calls. Only the four geometry values per element may differ by one.

A test should pin down the helper's mapping directly: 12.7 to 13, -3.9 to -4, 320.9 to 321, 99.99999 to 100, 12.5 to 13, -2.5 to -3, and an exact 40.0 to 40. At the routine level, a test can put one element of each kind with fractional geometry into its list and check that the record passed to each save helper carries the rounded values for all four of left, top, width and height. That guards against one routine or one field being missed, which is the obvious risk when the same pattern repeats six times.

I will place the helper after the last save routine, inside the same partial class, so it sits next to its callers without interrupting the order of the per-kind methods. It does no logging and needs no NoInlining attribute. It is a pure arithmetic conversion, and a failure in it would surface inside whichever save routine called it, which the existing attribute on those routines already keeps visible in stack traces.

@@ -7,6 +7,7 @@
  * getter and setter helpers, stamps the given page id, and hands the record to the kind's save
  * helper.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -55,13 +56,14 @@
                 SetPictureBorderShadowDirection(picData, GetPictureBorderShadowDirection(PictureList[pitureIdx]));
                 SetPictureBorderShadowOpacity(picData, GetPictureBorderShadowOpacity(PictureList[pitureIdx]));
                 SetPictureBorderShadowColor(picData, GetPictureBorderShadowColor(PictureList[pitureIdx]).ToString());
-                // For a floating-point value, the explicit cast truncates toward zero. For
-                // example, a left of 12.7 is stored as 12 and a top of -3.9 as -3, so sub-pixel
-                // placement is lost on save.
-                SetPictureLeft(picData, (int)GetPictureLeft(PictureList[pitureIdx]));
-                SetPictureTop(picData, (int)GetPictureTop(PictureList[pitureIdx]));
-                SetPictureWidth(picData, (int)GetPictureWidth(PictureList[pitureIdx]));
-                SetPictureHeight(picData, (int)GetPictureHeight(PictureList[pitureIdx]));
+                // Position and size are rounded to the nearest whole pixel rather than cut off by
+                // a plain cast. A left of 12.7 is stored as 13 and a top of -3.9 as -4, so every
+                // value moves by at most half a pixel, and a width that arithmetic left at
+                // 99.99999 is stored as 100 instead of 99.
+                SetPictureLeft(picData, ToStoredPixels(GetPictureLeft(PictureList[pitureIdx])));
+                SetPictureTop(picData, ToStoredPixels(GetPictureTop(PictureList[pitureIdx])));
+                SetPictureWidth(picData, ToStoredPixels(GetPictureWidth(PictureList[pitureIdx])));
+                SetPictureHeight(picData, ToStoredPixels(GetPictureHeight(PictureList[pitureIdx])));
                 SetPictureAngle(picData, GetPictureAngle(PictureList[pitureIdx]));
                 SetPictureEnlargeEnabled(picData, GetPictureEnlargeEnabled(PictureList[pitureIdx]));
                 SetPictureEnlargeScale(picData, GetPictureEnlargeScale(PictureList[pitureIdx]));
@@ -119,10 +121,12 @@
                 SetTextBlockTextShadowDirection(textData, GetTextBlockTextShadowDirection(TextBlockList[textblockIdx]));
                 SetTextBlockTextShadowOpacity(textData, GetTextBlockTextShadowOpacity(TextBlockList[textblockIdx]));
                 SetTextBlockTextShadowColor(textData, GetTextBlockTextShadowColor(TextBlockList[textblockIdx]).ToString());
-                SetTextBlockLeft(textData, (int)GetTextBlockLeft(TextBlockList[textblockIdx]));
-                SetTextBlockTop(textData, (int)GetTextBlockTop(TextBlockList[textblockIdx]));
-                SetTextBlockWidth(textData, (int)GetTextBlockWidth(TextBlockList[textblockIdx]));
-                SetTextBlockHeight(textData, (int)GetTextBlockHeight(TextBlockList[textblockIdx]));
+                // Geometry is rounded to the nearest whole pixel, as for pictures, so the block
+                // does not drift toward zero on every save.
+                SetTextBlockLeft(textData, ToStoredPixels(GetTextBlockLeft(TextBlockList[textblockIdx])));
+                SetTextBlockTop(textData, ToStoredPixels(GetTextBlockTop(TextBlockList[textblockIdx])));
+                SetTextBlockWidth(textData, ToStoredPixels(GetTextBlockWidth(TextBlockList[textblockIdx])));
+                SetTextBlockHeight(textData, ToStoredPixels(GetTextBlockHeight(TextBlockList[textblockIdx])));
                 SetTextBlockAngle(textData, GetTextBlockAngle(TextBlockList[textblockIdx]));
                 SetTextBlockTransitionID(textData, GetTextBlockTransitionID(TextBlockList[textblockIdx]));
                 // Each record is written as soon as it is filled, in list order.
@@ -156,12 +160,12 @@
                 SetVideoBorderShadowDirection(videoData, GetVideoBorderShadowDirection(VideoList[videoIdx]));
                 SetVideoBorderShadowOpacity(videoData, GetVideoBorderShadowOpacity(VideoList[videoIdx]));
                 SetVideoBorderShadowColor(videoData, GetVideoBorderShadowColor(VideoList[videoIdx]).ToString());
-                // Position and size are cast to int, so fractional values are truncated toward
-                // zero as with pictures and text blocks.
-                SetVideoLeft(videoData, (int)GetVideoLeft(VideoList[videoIdx]));
-                SetVideoTop(videoData, (int)GetVideoTop(VideoList[videoIdx]));
-                SetVideoWidth(videoData, (int)GetVideoWidth(VideoList[videoIdx]));
-                SetVideoHeight(videoData, (int)GetVideoHeight(VideoList[videoIdx]));
+                // Position and size are rounded to the nearest whole pixel, as with pictures and
+                // text blocks, so fractional values move by at most half a pixel.
+                SetVideoLeft(videoData, ToStoredPixels(GetVideoLeft(VideoList[videoIdx])));
+                SetVideoTop(videoData, ToStoredPixels(GetVideoTop(VideoList[videoIdx])));
+                SetVideoWidth(videoData, ToStoredPixels(GetVideoWidth(VideoList[videoIdx])));
+                SetVideoHeight(videoData, ToStoredPixels(GetVideoHeight(VideoList[videoIdx])));
                 SetVideoAngle(videoData, GetVideoAngle(VideoList[videoIdx]));
                 // The loop-play setting is copied unchanged from the element.
                 SetVideoLoopPlay(videoData, GetVideoLoopPlay(VideoList[videoIdx]));
@@ -204,12 +208,12 @@
                 SetWebBorderShadowDirection(webData, GetWebBorderShadowDirection(WebList[webIdx]));
                 SetWebBorderShadowOpacity(webData, GetWebBorderShadowOpacity(WebList[webIdx]));
                 SetWebBorderShadowColor(webData, GetWebBorderShadowColor(WebList[webIdx]).ToString());
-                // Geometry is truncated toward zero by the int casts. For example, a width of
-                // 320.9 is stored as 320.
-                SetWebLeft(webData, (int)GetWebLeft(WebList[webIdx]));
-                SetWebTop(webData, (int)GetWebTop(WebList[webIdx]));
-                SetWebWidth(webData, (int)GetWebWidth(WebList[webIdx]));
-                SetWebHeight(webData, (int)GetWebHeight(WebList[webIdx]));
+                // Geometry is rounded to the nearest whole pixel. For example, a width of 320.9
+                // is stored as 321.
+                SetWebLeft(webData, ToStoredPixels(GetWebLeft(WebList[webIdx])));
+                SetWebTop(webData, ToStoredPixels(GetWebTop(WebList[webIdx])));
+                SetWebWidth(webData, ToStoredPixels(GetWebWidth(WebList[webIdx])));
+                SetWebHeight(webData, ToStoredPixels(GetWebHeight(WebList[webIdx])));
                 SetWebAngle(webData, GetWebAngle(WebList[webIdx]));
                 SetWebTransitionID(webData, GetWebTransitionID(WebList[webIdx]));
                 SaveWeb(webData);
@@ -253,12 +257,12 @@
                 SetPdfBorderShadowDirection(pdfData, GetPdfBorderShadowDirection(PdfList[pdfIdx]));
                 SetPdfBorderShadowOpacity(pdfData, GetPdfBorderShadowOpacity(PdfList[pdfIdx]));
                 SetPdfBorderShadowColor(pdfData, GetPdfBorderShadowColor(PdfList[pdfIdx]).ToString());
-                // As for the other kinds, left, top, width and height lose any fractional part
-                // through the int casts.
-                SetPdfLeft(pdfData, (int)GetPdfLeft(PdfList[pdfIdx]));
-                SetPdfTop(pdfData, (int)GetPdfTop(PdfList[pdfIdx]));
-                SetPdfWidth(pdfData, (int)GetPdfWidth(PdfList[pdfIdx]));
-                SetPdfHeight(pdfData, (int)GetPdfHeight(PdfList[pdfIdx]));
+                // As for the other kinds, left, top, width and height are rounded to the nearest
+                // whole pixel.
+                SetPdfLeft(pdfData, ToStoredPixels(GetPdfLeft(PdfList[pdfIdx])));
+                SetPdfTop(pdfData, ToStoredPixels(GetPdfTop(PdfList[pdfIdx])));
+                SetPdfWidth(pdfData, ToStoredPixels(GetPdfWidth(PdfList[pdfIdx])));
+                SetPdfHeight(pdfData, ToStoredPixels(GetPdfHeight(PdfList[pdfIdx])));
                 SetPdfAngle(pdfData, GetPdfAngle(PdfList[pdfIdx]));
                 SetPdfTransitionID(pdfData, GetPdfTransitionID(PdfList[pdfIdx]));
                 SavePdf(pdfData);
@@ -301,12 +305,12 @@
                 // calls does not affect the saved record, since each setter fills a separate
                 // field.
                 SetFlashBorderPadding(flashData, GetFlashBorderPadding(FlashList[flashIdx]));
-                // The int casts truncate fractional coordinates and sizes, as in every other save
-                // routine here.
-                SetFlashLeft(flashData, (int)GetFlashLeft(FlashList[flashIdx]));
-                SetFlashTop(flashData, (int)GetFlashTop(FlashList[flashIdx]));
-                SetFlashWidth(flashData, (int)GetFlashWidth(FlashList[flashIdx]));
-                SetFlashHeight(flashData, (int)GetFlashHeight(FlashList[flashIdx]));
+                // Fractional coordinates and sizes are rounded to the nearest whole pixel, as in
+                // every other save routine here.
+                SetFlashLeft(flashData, ToStoredPixels(GetFlashLeft(FlashList[flashIdx])));
+                SetFlashTop(flashData, ToStoredPixels(GetFlashTop(FlashList[flashIdx])));
+                SetFlashWidth(flashData, ToStoredPixels(GetFlashWidth(FlashList[flashIdx])));
+                SetFlashHeight(flashData, ToStoredPixels(GetFlashHeight(FlashList[flashIdx])));
                 SetFlashAngle(flashData, GetFlashAngle(FlashList[flashIdx]));
                 SetFlashPageTransitionId(flashData, GetFlashTransitionId(FlashList[flashIdx]));
                 // Each flash record is saved inside the loop, so the number of save calls equals
@@ -314,5 +318,14 @@
                 SaveFlashPage(flashData);
             }
         }
+        /// <summary>
+        /// Converts a position or size to the whole pixels stored in a record. The value is
+        /// rounded to the nearest integer with halves away from zero, so 12.7 becomes 13, -3.9
+        /// becomes -4, 12.5 becomes 13 and 99.99999 becomes 100. Whole values are returned
+        /// unchanged, so data saved earlier round-trips as before.
+        /// </summary>
+        private static int ToStoredPixels(double value) {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
